The pre-process context reports that it is inside a DML statement at the wrong times. If a DML node's visit starts but ends with a node of another type, or never ends, InsideDmlStatement stays true for everything visited afterwards. If some other node's visit ends with a DML node, the property turns false while an enclosing DML statement is still open. BQDmlQualifiedNameCollectorPreProcess relies on this answer. InsideDmlStatement should be true exactly while a DML statement is being visited, and nothing from a finished or abandoned visit should carry over. Ordinary, properly paired visits must give the same answers as today.

InsideDmlStatement is true while dmlNestingLevel is greater than zero, and that integer is moved by two event handlers. OnStartVisit increments it when the node it receives is an ISqlDml, and OnEndVisit decrements it when the node it receives is an ISqlDml and the level is above zero. Each handler makes its own type test on its own argument. Nothing connects an end event to the start event it belongs to.

That is only correct if the two events of one visit always agree on whether the node is DML. This context serves a pre-processing pass, and such a pass probably replaces nodes while it walks the tree, so the end event may carry the replacement rather than the node that was started. I still have to check which of the two the visitor passes. The counter should not depend on that detail, because it has no way to recover once the two tests disagree.

Take a script whose INSERT is rewritten into a node that is not an ISqlDml, followed by a SELECT. Under the present lines, the start of the INSERT takes dmlNestingLevel from 0 to 1. The end event carries the replacement, the type test fails, and the level stays at 1. The SELECT is then visited with InsideDmlStatement true, and so is everything after it, because no later end event makes up for the missing decrement.

The opposite drift exists too. Suppose an INSERT is open at level 1, and a child that started as an ordinary node ends as an ISqlDml. The end handler sees a DML node and a positive level, so it decrements to 0 while the INSERT is still being visited. The rest of the INSERT is then treated as if it were outside DML. The check for a level above zero does not help here, since it only prevents a negative number and cannot tell whose level is being taken away.

The consequence reaches beyond this class. BQDmlQualifiedNameCollectorPreProcess returns ctx.InsideDmlStatement directly, and BQForLoopRecordFieldInSqlStatementPreProcess reads entries of QualifiedNamesInsideDml. A level that is stuck at 1 therefore probably collects names from statements that are not DML, and a level that drops early probably misses names that belong to one.

The fix is to remember what was started. I keep a list of the open nodes, openNodes, in visit order, and OnStartVisit appends every node to it, not only DML nodes. When an end event arrives, the entry that is removed decides whether dmlNestingLevel goes down. The type that counts is then the one the node had when its visit began, which is the type that raised the level in the first place.

Recording only DML nodes would be cheaper, but it would not solve the first example. An end event with a non-DML node would still look like the end of some unrelated expression, and I could not tell that it closes the INSERT. With every open node in the list, the innermost entry is the natural match for an end event whose node is unknown, because visits are nested.

OnEndVisit therefore works in two steps. It first looks for the node by reference, starting from the innermost entry, and closes that entry together with anything still open inside it. That covers descendants whose end event never arrives. If the node is not in the list, I treat it as a replacement and close the innermost open node. In the first example, the INSERT is the innermost entry, so it is closed, the level returns to 0, and the SELECT sees InsideDmlStatement false. In the second example, only the child is closed, and the level stays at 1 until the INSERT itself ends.

I compare with ReferenceEquals rather than Equals, because two separate nodes with the same content are still two visits. Searching from the end also gives the right result when one instance is open twice, for instance if the same handler is attached to a visitor twice. Each start adds an entry, and each end removes the nearest one.

A visit that is abandoned needs separate treatment, because no end event of an ancestor may ever come. SetupVisitor and UnsetVisitor already bracket a visit by attaching and detaching the handlers, so they are the right place to mark its limits. SetupVisitor records how many nodes are open at that moment, and UnsetVisitor closes whatever is open beyond that number. This only helps if UnsetVisitor also runs when a visit fails, which still has to be checked in the base class.

I considered simply setting dmlNestingLevel to 0 in SetupVisitor, and rejected it. If another visitor is set up on the same context while an INSERT is open, a reset would make the inner visit believe that it is outside DML, whereas today it sees the level of the outer one. Recording the depth keeps the outer nodes counted and discards only what the inner visit leaves behind. For the same reason, the fallback for an unknown node never goes below the recorded depth, so an inner visit cannot close an outer node by guesswork.

There is one trade-off. An end event for a node that was never started, arriving while other nodes are open, is taken for a replacement and closes the innermost one. The events alone do not allow these two cases to be told apart, and a replaced node seems far more likely than an end without any start. When nothing is open in the current visit, such an event is ignored, which matches the purpose of the present check. That check itself is no longer needed, because every decrement now belongs to an entry that caused an increment.

The cost stays small. In a properly paired walk the node is the last entry, so the search stops at the first comparison. An unknown node makes it scan the whole list, and the list is as long as the path of open nodes rather than the whole tree. The public surface does not change. For paired events, dmlNestingLevel passes through the same values as before, so InsideDmlStatement gives the same answers.

Tests should raise the events through a visitor and read InsideDmlStatement after each one. They should cover a DML node that ends as a non-DML node, an ordinary child that ends as a DML node inside an open INSERT, and a DML node nested in another with both ends paired. Another case should start a DML node, call UnsetVisitor without an end event, and expect false. The last should run an inner visit inside an open INSERT, abandon it, and expect true until the INSERT ends.

@@ -1,8 +1,10 @@
 /*
  * Carries the state for the BigQuery pre-processing pass. It supplies BigQuery file format names,
  * type solving and binding, plus stacks and counters for nested selects, UNNEST handling and
- * compound statements. It hooks the visitor's start and end events to count how deeply DML
- * statements are nested. IsSessionVariableReference combines the recorded session variable names
+ * compound statements. It hooks the visitor's start and end events to track the nodes being visited
+ * and to count how many of them are DML statements. Each end event is matched to the node whose
+ * visit it closes, and whatever a visit leaves open is closed when its visitor is unset.
+ * IsSessionVariableReference combines the recorded session variable names
  * with the symbol resolver to tell script-level variables apart from routine parameters and
  * locals.
  */
@@ -106,8 +108,21 @@
         }
        
         /// <summary>
-        /// This counts the DML nodes currently open on the visit path. It is kept only by
-        /// OnStartVisit and OnEndVisit.
+        /// These are the nodes whose visit has started but not ended, outermost first. Every node
+        /// is kept, not only DML, so that an end event can be matched to the visit it closes even
+        /// when the node was replaced in the meantime.
+        /// </summary>
+        private readonly List<IAst> openNodes = new List<IAst>();
+
+        /// <summary>
+        /// For each visitor that is set up, this holds the number of nodes that were already open
+        /// at that moment. Nodes beyond the top value belong to the current visit.
+        /// </summary>
+        private readonly Stack<int> visitStartDepths = new Stack<int>();
+
+        /// <summary>
+        /// This counts the DML nodes in openNodes. OnStartVisit raises it and CloseNodesFrom
+        /// lowers it, always for the same recorded node.
         /// </summary>
         private int dmlNestingLevel = 0;
 
@@ -115,12 +130,15 @@
 
         /// <summary>
         /// The cast throws InvalidCastException unless the visitor raises events typed for this
-        /// context. Handlers attach before the base setup runs.
+        /// context. Handlers attach before the base setup runs. The number of nodes already open is
+        /// recorded, so that UnsetVisitor can tell which nodes this visit has left open.
         /// </summary>
         protected override void SetupVisitor(IDelegatorVisitor<IAst> visitor)
         {
             ((IDelegatorVisitorWithEvents<IAst, BQToSnowPreProcessContext>)visitor).StartVisitEvent += OnStartVisit;
             ((IDelegatorVisitorWithEvents<IAst, BQToSnowPreProcessContext>)visitor).EndVisitEvent += OnEndVisit;
+            // This comes after the casts, so a visitor of the wrong type leaves no depth behind.
+            visitStartDepths.Push(openNodes.Count);
             // The order mirrors UnsetVisitor, which detaches the same two handlers before the base
             // teardown.
             base.SetupVisitor(visitor);
@@ -130,11 +148,19 @@
         {
             ((IDelegatorVisitorWithEvents<IAst, BQToSnowPreProcessContext>)visitor).StartVisitEvent -= OnStartVisit;
             ((IDelegatorVisitorWithEvents<IAst, BQToSnowPreProcessContext>)visitor).EndVisitEvent -= OnEndVisit;
+            // An abandoned visit raises no end events for its open nodes, so they are closed here.
+            // Nodes opened before this visitor was set up stay open.
+            if (visitStartDepths.Count > 0)
+            {
+                CloseNodesFrom(visitStartDepths.Pop());
+            }
+
             base.UnsetVisitor(visitor);
         }
 
         private void OnStartVisit(IAst node, BQToSnowPreProcessContext context)
         {
+            openNodes.Add(node);
             if (node is ISqlDml)
             {
                 dmlNestingLevel++;
@@ -143,12 +169,53 @@
 
         private void OnEndVisit(IAst node, BQToSnowPreProcessContext context)
         {
-            // The guard keeps the level from going below zero if an end event arrives without a
-            // matching start.
-            if (node is ISqlDml
-                && dmlNestingLevel > 0)
-            {
-                dmlNestingLevel--;
+            var index = FindOpenNode(node);
+            if (index < 0)
+            {
+                // The node was replaced during its visit, so the event closes the innermost open
+                // node. Without an open node in the current visit there is nothing to close.
+                var visitStartDepth = visitStartDepths.Count > 0 ? visitStartDepths.Peek() : 0;
+                index = openNodes.Count - 1;
+                if (index < visitStartDepth)
+                {
+                    return;
+                }
+            }
+
+            CloseNodesFrom(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the innermost open entry for this very node, or -1 if there is
+        /// none. Nodes are compared by reference because equal nodes can be separate visits.
+        /// </summary>
+        private int FindOpenNode(IAst node)
+        {
+            for (var i = openNodes.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(openNodes[i], node))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Closes the open node at the given index and every node opened after it. The recorded
+        /// node, not the one from the end event, decides whether the DML level goes down.
+        /// </summary>
+        private void CloseNodesFrom(int index)
+        {
+            for (var i = openNodes.Count - 1; i >= index; i--)
+            {
+                if (openNodes[i] is ISqlDml)
+                {
+                    dmlNestingLevel--;
+                }
+
+                openNodes.RemoveAt(i);
             }
         }
     }
